The cost summary window lists its entries only in whatever order the dictionary happens to hold them. Clicking a column header does nothing, so finding the largest costs or a particular key in a long summary means scanning the whole list by eye. The "copy" button also always exports in that same fixed order. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The copied tab-separated text should follow the order currently on screen, so a sorted view can be pasted into a spreadsheet as it appears.

The window keeps the dictionary it is given in `Costs`, sets itself as its own `DataContext` and shows the entries in a grid-style `ListView`. Nothing in the code-behind reacts to column headers. The copy handler builds its text by running `this.Costs.Select(...)` straight over the dictionary. Both the list and the clipboard text therefore follow the dictionary's enumeration order, which is usually just the order the entries were added. That order tells the user nothing about the costs.

WPF already has the pieces for sorting without touching the data. The markup probably binds the list's `ItemsSource` to `Costs`. If so, the list shows the collection's default view, which is the same object that `CollectionViewSource.GetDefaultView(this.Costs)` returns. Putting a `SortDescription` on that view reorders the display and leaves the dictionary alone. That matters, because the dictionary came from the command that opened the window and should not be rebuilt or copied here. For a plain enumerable such as a `Dictionary` the default view supports sorting, and `CanSort` is checked anyway before applying anything.

I hook the headers in code rather than in the markup. I register a handler for `GridViewColumnHeader.ClickEvent` on the window with `AddHandler` in the constructor. Header clicks bubble up from any grid inside the window, so this keeps the whole feature in one place. The sort property is the path of the clicked column's `DisplayMemberBinding`, for example `Key`, `Value.Value` or `Value.Count`. The sort comparer resolves dotted paths, so nested members of `CostInfoCounter<string>` sort correctly.

I considered a table that maps header text to property names. It would break whenever the captions are reworded, and it would duplicate what the bindings already say. The drawback of using the binding is that a column built with a cell template has no `DisplayMemberBinding`. Such a column simply stays unsortable: the handler returns without changing anything.

The handler has a few edge cases. Clicking the empty filler header to the right of the columns raises the same event with `Column` set to null, and that case is ignored. The window remembers the last sort property and direction in two fields. A second click on the same column switches ascending to descending, and a click on a different column starts ascending again. Clearing and re-adding the sort description is wrapped in `DeferRefresh`, so the list refreshes once rather than twice. Sorting never changes column widths, so `ListView_SizeChanged` keeps stretching the last column as before.

The copy handler has to change too, or the clipboard would disagree with the screen. It now enumerates the default view and casts the items back to `KeyValuePair<string, CostInfoCounter<string>>`. The line format stays exactly the same: key, value and count separated by tabs, one entry per line, joined with `Environment.NewLine`. The message box text and title do not change. Before any header is clicked the view has no sort descriptions, so it enumerates in the dictionary's own order. Users who never sort get the same text as today. I also update the comment above the join so it says the text follows the displayed order.

Take a summary holding "B" with value 10 and count 1, added before "A" with value 5 and count 3. Today the copied text is "B\t10\t1", a newline, then "A\t5\t3", whatever the user does. Under the new code, if the key column is bound to `Key`, one click on its header shows "A" above "B", and the copy yields "A\t5\t3" first. A second click on the same header restores "B" first. Clicking the count column, if it is bound to `Value.Count`, sorts by 1 before 3. A test should check four things. The first click sorts ascending and the second reverses it. A header without a display binding leaves the order unchanged. The copied lines match the on-screen order. With no sort applied, the output equals today's output.

@@ -5,9 +5,11 @@
 namespace Nano5dAddIn.Views
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using Gektor.Common5d.Costs;
 
     /// <summary>
@@ -23,7 +25,13 @@
             this.Costs = costsSummary;
 
             this.DataContext = this;
+
+            this.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(this.ColumnHeader_Click));
         }
+
+        private string sortProperty;
+
+        private ListSortDirection sortDirection;
 
         public System.Collections.Generic.Dictionary<string, CostInfoCounter<string>> Costs { get; }
 
@@ -50,10 +58,49 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the list by the clicked column; a second click on the same column reverses the order.
+        /// Columns without a display binding are left unsortable.
+        /// </summary>
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            if (!(e.OriginalSource is GridViewColumnHeader header) || header.Column == null)
+            {
+                return;
+            }
+
+            if (!(header.Column.DisplayMemberBinding is Binding binding) || binding.Path == null)
+            {
+                return;
+            }
+
+            var view = CollectionViewSource.GetDefaultView(this.Costs);
+            if (view == null || !view.CanSort)
+            {
+                return;
+            }
+
+            var property = binding.Path.Path;
+            var direction = property == this.sortProperty && this.sortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                view.SortDescriptions.Add(new SortDescription(property, direction));
+            }
+
+            this.sortProperty = property;
+            this.sortDirection = direction;
+        }
+
         private void CopyClipButton_Click(object sender, RoutedEventArgs e)
         {
-            // One line per entry: key, value and count separated by tabs.
-            var textToCopy = string.Join(Environment.NewLine, this.Costs.Select(c => string.Format("{0}\t{1}\t{2}", c.Key, c.Value.Value, c.Value.Count)));
+            // One line per entry, in the order currently shown: key, value and count separated by tabs.
+            var rows = CollectionViewSource.GetDefaultView(this.Costs)
+                .Cast<System.Collections.Generic.KeyValuePair<string, CostInfoCounter<string>>>();
+            var textToCopy = string.Join(Environment.NewLine, rows.Select(c => string.Format("{0}\t{1}\t{2}", c.Key, c.Value.Value, c.Value.Count)));
 
             Clipboard.SetData(DataFormats.UnicodeText, textToCopy);
 
